Sensor markers drawn as plain polylines always come out at a quarter-foot radius, in black, and callers cannot pick the layer. The spokes are not even put on the outline's layer, so one marker can end up split across two. Let callers choose the radius in feet, the color and the layer, and keep each marker on a single layer. Calls giving only a location should keep today's size and color.

AddSensorEnts takes only a location. The radius is ConvertFeetTo(0.25, true), both Color assignments are Color.Black, and the layer is looked up as the Background system layer with 0 as the fallback. That lookup is applied to the outline only. Inside the loop arcVec is replaced by a new Polyline that never has its Layer set, yet it is registered with arcVec.Layer. Each spoke therefore lands on whatever layer a Polyline starts with, which is probably not the Background layer's ID in every project. Hiding or moving one layer could then leave half a marker behind.

I want three optional parameters after location: the radius in feet, a nullable color and a layer ID where a negative value means the default. Callers could recolor the returned entities themselves, but the layer is different: AddToManager receives it at registration, so changing Layer afterwards probably leaves the manager tracking the entity under the old one. Size is baked into the vertices by then too. The choices therefore have to be known before anything is built. Optional parameters keep a call with just a location compiling as it is, and a separate overload would only duplicate the drawing code. Assemblies that call this method do need rebuilding along with it, because the compiled signature changes.

Resolving the layer once at the top lets the outline and every spoke use the same value, both on the entity and in the AddToManager call. This deliberately changes the default result in one respect: spokes now follow the outline to Background, or to 0 when that layer is missing. The order of the returned array, the bucket and the order in which IDs are taken remain as they are. The radius gets no range check; it goes through the same unit conversion as the fixed value does now. A layer ID of 0 counts as an explicit choice, since only negative values trigger the lookup.

Suppose Background has ID 4, a new Polyline starts on layer 0, and GetVertices(8) returns eight vertices. A call with only a location gives five entities today: an outline on layer 4 and four spokes on layer 0, all black. With the new lines the same call gives the same five black shapes at the same quarter-foot radius, all on layer 4. Passing 0.5, Color.Red and 7 after the location cannot be expressed today; it then gives an outline of half-foot radius and its spokes, all red and all on layer 7.

A test should pin down the location-only call first, checking that the radius and color hold and that every returned entity shares the Background layer. A second case should pass all three values and check each entity's color and layer, plus the distance of the outline vertices from the location. It is also worth covering a project without a Background layer, where everything should be on 0, and an explicit layer 0 while Background exists, which must not be redirected.

@@ -610,33 +610,43 @@
 
         /// <summary>
         /// Draws a sensor marker as plain polylines and returns them, outline first. The
-        /// quarter-foot Arc is only sampled for vertices and is never registered.
-        /// </summary>
-        public Entity[] AddSensorEnts(Vector3 location)
-        {
+        /// Arc is only sampled for vertices and is never registered. The radius is given in feet
+        /// and is not range checked. The outline and all spokes share one color, black when null,
+        /// and one layer, Background (or 0) when the layer ID is negative.
+        /// </summary>
+        public Entity[] AddSensorEnts(Vector3 location, double radiusFeet = 0.25, Color? c = null, int layerID = -1)
+        {
+            if (layerID < 0)
+            {
+                Layer l = Layers.GetSystemLayerByType(LayerManager.SystemLayers.Background);
+                if (l != null)
+                    layerID = l.ID;
+                else
+                    layerID = 0;
+            }
+
             List<Entity> ents = new List<Entity>();
 
-            double radius = IXRARIX.Project.Project.Instance.Units.ConvertFeetTo( 0.25,true);
+            Color markerColor = c ?? Color.Black;
+            double radius = IXRARIX.Project.Project.Instance.Units.ConvertFeetTo(radiusFeet, true);
 
             Arc tmp_an_arc = new Arc(IdentityManager.GetNewID(),location,radius, 0, 360);
             // create ents of the arc
             Vector3[] verts = tmp_an_arc.GetVertices(8);
             Polyline arcVec = new Polyline(IdentityManager.GetNewID(), verts, true);
-            arcVec.Color = Color.Black;
+            arcVec.Color = markerColor;
+            arcVec.Layer = layerID;
             ents.Add(arcVec);
-            Layer l = Layers.GetSystemLayerByType(LayerManager.SystemLayers.Background);
-            if (l != null)
-                arcVec.Layer = l.ID;
-            else
-                arcVec.Layer = 0;
-
-            AddToManager(arcVec.Layer, arcVec, Bucket.Background, true);
+
+            AddToManager(layerID, arcVec, Bucket.Background, true);
             for (int i = 0; i < verts.Length / 2; i++)
             {
+                // Each spoke is a new entity, so it needs its own color and layer.
                 arcVec = new Polyline(IdentityManager.GetNewID(), new Vector3[] { verts[i], verts[i + (verts.Length / 2)] });
-                arcVec.Color = Color.Black;
+                arcVec.Color = markerColor;
+                arcVec.Layer = layerID;
                 ents.Add(arcVec);
-                AddToManager(arcVec.Layer, arcVec, Bucket.Background, true);
+                AddToManager(layerID, arcVec, Bucket.Background, true);
             }
 
             return ents.ToArray();
